The import dialog's period can fall out of step with itself. Assigning AbsMonth replaces Year and Month silently, so anything bound to them keeps showing the old period, and a listener on AbsMonth still reads the old parts. Assigning the same AbsMonth after Year or Month was set to 0 does not restore them. A month above 12 or a year above 9999 can be stored and announced before it fails. The three should always agree once AbsMonth is announced, each change should be announced, and impossible values should be refused with nothing changed.

The period lives in three fields. AbsMonth is the one that gets saved, and Year and Month are views of it that the dialog can also write to. The file's opening comment promises that the views are kept in step both ways and are rebuilt whenever AbsMonth is assigned. The AbsMonth setter does not quite keep either promise, and the Year and Month setters have a related hole at their upper end. I treat these as one fault, because each leaves the object describing two periods at once.

The first cause is how the AbsMonth setter writes the parts. It assigns _year and _month directly, which rightly avoids running the other two setters, but it also bypasses SetProperty, the only thing in these lines that announces a change. Take an object at March 2015 and assign the AbsMonth of May 2016. Today one announcement goes out, for AbsMonth. Year becomes 2016 and Month becomes 5 without a word, so a control bound to either probably goes on showing 2015 and 3.

The second cause is order. SetProperty on _absMonth runs first, and the parts are rewritten only inside the if that follows. A listener that reacts to AbsMonth and reads Year and Month therefore gets 2015 and 3 in that same example, although AbsMonth already means May 2016. That gap is easy to miss, because a look at the object afterwards finds everything in order.

The third cause is the if itself. RecalcAbsMonth returns early when a part is not positive, so setting Year to 0 at March 2015 leaves AbsMonth at March 2015 with Year at 0. If someone then assigns that same AbsMonth to go back to the stored period, SetProperty reports no change, the block is skipped and Year stays 0. The new setter rebuilds the parts regardless of whether AbsMonth differs, so Year returns to 2015 and is announced, while AbsMonth stays silent because its value is the same.

For the announcements I pass the backing fields by ref to SetProperty, with the Year and Month expressions. Assigning the Year and Month properties instead would look simpler, but each would run RecalcAbsMonth. Going from March 2015 to May 2016, the Year assignment would first produce March 2016 and assign that to AbsMonth, a month nobody chose. Using SetProperty on the fields keeps the protection the present comment describes, and it only announces parts that really differ.

AbsMonth goes last for the sake of its listeners: by the time it is announced, both parts already match. The Year and Month setters already behave this way, since they announce their own part and then recalculate. The cost is that a listener on Year alone can run while Month and AbsMonth still hold the old period. I accept that, because SetProperty stores and announces in one step, and AbsMonth is the value that stands for the whole period.

Rebuilding on every assignment needs one exception. A fresh object has 0 in all three, and assigning 0 to it today does nothing, because SetProperty sees no change. That can easily happen when saved options that never had a period are loaded. Without a guard, the new setter would convert 0 to a date and put invented values into Year and Month, or perhaps throw, depending on how the helper treats 0. So 0 over 0 returns at once. Going from a real month to 0 is still converted, as it is now.

I also move the conversion ahead of any store. At present a value that AbsMonthToDate cannot turn into a date is stored and announced before the conversion is attempted, so an exception there leaves AbsMonth bad and the parts old. Calling the helper first means such an exception leaves all three fields as they were when AbsMonth is assigned directly. The exception is still whatever the helper raises. I add no range of my own for AbsMonth, since its numbering belongs to the helper.

Year and Month have the same flaw at the top end. With Year at 2015, setting Month to 13 stores 13, announces it, and only then fails with ArgumentOutOfRangeException when RecalcAbsMonth builds the DateTime. Month is left at 13 while AbsMonth still means the earlier month. Under the new lines the check comes before SetProperty, so the same exception type is thrown, Month keeps its old value and nothing is announced. Year gets the same treatment above 9999, the last year DateTime can hold.

One alternative is to have RecalcAbsMonth skip values that are too large, as it skips those that are not positive. I decide against it: the dialog would then hold month 13 without complaint while the import runs for the earlier month. Zero is different, because it means a part has not been chosen yet, and Month may be set before Year, so zero and below stay accepted. One timing does shift: Month set to 13 while Year is still 0 is stored quietly today and fails once Year is filled in, whereas now it is refused straight away.

The callers I know of need no change. The card number import reads AbsMonth and converts it to a delivery date, and for any real month it gets the same value as before. The window's view model receives these options together with the system month, and it probably gains most, since its controls now hear about new parts. It is still worth checking that nothing there answers a Year announcement by assigning another period, because that would run in the middle of the AbsMonth setter.

Tests should record the announced names and the values read at that moment. From March 2015 to May 2016 the order should be Year, Month, AbsMonth, with 2016 and 5 readable when AbsMonth is announced. Setting Year to 0 and assigning the same AbsMonth should bring 2015 back. Zero assigned to a fresh object should announce nothing and leave the parts at 0. Month 13 and Year 10000 should throw with all three values unchanged, and Month 12 and Year 9999 should pass the new check.

@@ -2,7 +2,14 @@
  * Holds the import dialog's choices: file path, period and passport-check switch, with change
  * notification. AbsMonth is the stored form of the period, and Year and Month are derived views of
  * it, kept in step both ways. Only the XmlAttribute members are marked for saving, so Year and
- * Month are rebuilt whenever AbsMonth is assigned, including on load.
+ * Month are rebuilt whenever AbsMonth is assigned, including on load. Assigning the month that is
+ * already stored rebuilds them as well, which restores a part that was set to 0 in between.
+ *
+ * Each of the three announces its own change. AbsMonth is announced last, so a listener that waits
+ * for it finds Year and Month already matching.
+ *
+ * A year or month above the range of the calendar is refused before anything is stored, so a
+ * failed assignment leaves the old period whole.
  */
 using System.Xml.Serialization;
 using TelnoVik.KZ.COM.Bank.Common;
@@ -14,6 +21,14 @@
 {
     public class DialogOptions : BaseNotifyPropertyChanged, IImportDialogOptions
     {
+        // AbsMonth of a fresh object: no period has been chosen or loaded yet.
+        private const int NoPeriod = 0;
+
+        // Upper bounds of the two parts. There is no lower bound to check, because a part that is
+        // not positive counts as not chosen yet.
+        private const int MaxMonth = 12;
+        private static readonly int MaxYear = System.DateTime.MaxValue.Year;
+
         private string _filePath;
 
         [XmlAttribute]
@@ -31,13 +46,25 @@
             get { return _absMonth; }
             set
             {
-                // Writes the backing fields, not the Year and Month properties, so their setters
-                // do not run RecalcAbsMonth and loop back here.
-                if (SetProperty(ref _absMonth, value, () => AbsMonth))
+                // Zero over zero happens when options without a period are loaded. There is no
+                // month to show, so Year and Month stay as they are.
+                if (value == NoPeriod && _absMonth == NoPeriod)
                 {
-                    _year = DateTimeHelpers.AbsMonthToDate(_absMonth).Year;
-                    _month = DateTimeHelpers.AbsMonthToDate(_absMonth).Month;
+                    return;
                 }
+
+                // Converted before anything is stored here, so a value that gives no date throws
+                // without leaving a half-changed period.
+                var date = DateTimeHelpers.AbsMonthToDate(value);
+
+                // Passes the backing fields, not the Year and Month properties, so their setters
+                // do not run RecalcAbsMonth and loop back here. This runs for an unchanged
+                // AbsMonth too, since Year or Month may have been set to 0 in the meantime.
+                SetProperty(ref _year, date.Year, () => Year);
+                SetProperty(ref _month, date.Month, () => Month);
+
+                // Comes last, so listeners to AbsMonth read the new Year and Month.
+                SetProperty(ref _absMonth, value, () => AbsMonth);
             }
         }
 
@@ -58,6 +85,10 @@
             get { return _year; }
             set
             {
+                // Checked before the store. Otherwise the bad year would be kept and announced, and
+                // only then fail in RecalcAbsMonth.
+                CheckNotAbove(value, MaxYear);
+
                 // Changing the year alone keeps the current month. For example, month 3 with a new
                 // year gives day 1 of March of that year as the new AbsMonth.
                 if (SetProperty(ref _year, value, () => Year))
@@ -75,6 +106,10 @@
             get { return _month; }
             set
             {
+                // Checked before the store, as in Year. This also refuses month 13 while the year
+                // is still 0, instead of failing later when the year is filled in.
+                CheckNotAbove(value, MaxMonth);
+
                 if (SetProperty(ref _month, value, () => Month))
                 {
                     RecalcAbsMonth();
@@ -82,15 +117,27 @@
             }
         }
 
+        // Zero and below pass, because RecalcAbsMonth treats them as a part not chosen yet.
+        private static void CheckNotAbove(int value, int max)
+        {
+            if (value > max)
+            {
+                throw new System.ArgumentOutOfRangeException("value", value,
+                    "The value must not be greater than " + max + ".");
+            }
+        }
+
         private void RecalcAbsMonth()
         {
             // Skips while either part is not positive, since a fresh object has year 0 and new
-            // DateTime would throw. This lets Month be set before Year.
+            // DateTime would throw. This lets Month be set before Year. AbsMonth keeps the last
+            // whole month meanwhile, and assigning it again brings Year and Month back.
             if (_year <= 0 || _month <= 0)
             {
                 return;
             }
 
+            // Both parts are within the calendar here: their setters check the upper bounds.
             AbsMonth = new System.DateTime(_year, _month, 1).ToAbsMonth();
         }
 
